When a property that refers to a flow is edited through the pick list, the list opens without the current flow selected. Choosing a flow stores it in a reference form such as W.?Main?, but the next time the list opens that whole text is looked up as if it were a flow name. Users therefore have to find the flow again on every edit, and cannot see what is set now. The picker should open with the referenced flow preselected. Stored values, plain names and other kinds of list should keep working as they do today.

The editor writes one form for flows and reads back another. When an item is selected and the provider is a FlowListDataProvider, the value becomes the item's name between "W.?" and "?". When the list is opened again, the lookup is simply GetItem((string)value), with no step that turns the reference back into a name. The two halves of the same method do not agree on what a flow value looks like.

Take a property whose flow is Main. Selecting it gives "W.?Main?". On the next edit the present lines call GetItem("W.?Main?"). The items are named by their Name, which here is Main, so the lookup most likely finds nothing and typedDP is null. The check on typedDP then skips the assignment to picker.SelectedObject, and the picker opens with nothing marked. With the new lines, the same value is first looked up as it stands, then Main is taken out of it and looked up, and the item found is handed to the picker.

I want to fix this in the editor and not in the flow provider. The editor is the one that builds the reference text, so it is the natural place to know how to take it apart. A provider that deals in items and names should not need to learn how a property stores its choice. Keeping both directions together also means that a later change to the form has one home.

For that reason the prefix and the suffix become two constants, used by a small method that wraps a name and another that unwraps a reference. I could leave the literals in the selection branch and repeat them in the lookup, but then the same disagreement could come back the first time somebody touches one of them. The stored text itself must not move by a character, since saved properties hold it: Main still gives "W.?Main?".

The order of the lookup matters. I could unwrap first and look up only the result, but I prefer to try the value exactly as it is before anything else. Whatever is matched today is then matched in the same way, including a plain name such as Main that was typed or stored without the wrapping. The unwrapped name is only a second attempt, made when the first gives null. The cost is one more GetItem call when a person opens the dialog, which is nothing to worry about.

The second attempt has to be limited to flow lists. A variable list hands its items through the same method, and a value there that happens to look like a flow reference should not start selecting a variable. The selection branch already tells flow lists apart with an exact type comparison. I keep that comparison, compute it once into isFlowList after the provider gets its data, and use it for both reading and writing. Loosening it to cover subclasses would change what is stored for them, and that is a separate question.

Unwrapping has one trap. The suffix is a question mark and the prefix ends in one, so the text "W.?" both starts and ends like a reference although it contains no complete one. Checking only the two ends and then cutting out the middle would ask Substring for a length of minus one and throw. I compute the length of the name first and treat anything not above zero as not a reference. That covers "W.?" with minus one and "W.??" with zero, and in both cases there is no second lookup and no preselection.

Only the outer marks are taken off. If a flow were named A?B, the stored value would be "W.?A?B?", and cutting by length gives A?B back, whereas searching for the first question mark after the prefix would give A. A longer expression that begins and ends with the same marks yields some text that is probably no flow's name, so it ends without a selection. The comparisons are ordinal, because this is a fixed notation and should not depend on the culture of the machine.

A null value needs a little care as well, since a property that was never set probably arrives that way. GetItem already receives null in that case and still does, first and unchanged. The unwrapping method answers null with null, so no second call follows. The cast of value to string also stays where it is, so a value of another type fails just as it does now.

What a user notices is the selected row. There is one consequence to think through: with an item preselected, pressing Select straight away now has a non-null SelectedObject to work with, provided the picker keeps it. The name is then wrapped again and the value comes out as "W.?Main?", the same text it had. If the provider matches names without regard to case, the text would take on the spelling of the item's name, which is harmless; whether it does still has to be checked.

iBFlowNodeProperties attaches this editor to a property through its Editor attribute, so the class name and the way it is created have to stay as they are. The additions are private constants and private static methods, so nothing that uses the editor needs to change. The comment that says the current value is taken as a name stops being true for flows, and the description at the top says nothing of reading a reference back, so both need to say that a flow reference is resolved too.

A test should pin down the round trip: with a flow Main in the list, "W.?Main?" leads to the Main item, and selecting it returns "W.?Main?". Beside that I would check that plain Main is still found, that a reference to a flow that does not exist leaves the selection empty, that "W.?" and "W.??" open the list without an exception, and that a variable list given "W.?Main?" makes no second lookup. The picker is a dialog, so the simplest route is probably a stub provider and a direct look at the lookup step.

@@ -3,7 +3,8 @@
  * the property's iBScreenBuilderPickListAttribute, creates the list data provider class it names,
  * loads that provider's items, columns and title into a generic picker, preselects the current
  * value and shows the picker. The chosen item's name becomes the new value, and flow lists wrap it
- * in a reference form.
+ * in a reference form. When a flow list is opened again, the name is taken back out of that form,
+ * so the flow that the property refers to is the one preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     class UIPickListEditor : UITypeEditor
     {
+        // A flow property stores its flow as a reference: the flow name between these two marks.
+        // Saved properties hold this text, so the marks must not change.
+        private const string FlowReferencePrefix = "W.?";
+        private const string FlowReferenceSuffix = "?";
+
         // Overriding Methods
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -58,6 +64,9 @@
                 ListDataProvider listDP = (ListDataProvider)Assembly.GetExecutingAssembly().CreateInstance(picklistClass.FullName);
                 listDP.dataProvider = flowNode.DataProvider;
 
+                // Flow lists read and write the value in the reference form (exact type match).
+                bool isFlowList = listDP.GetType() == typeof(FlowListDataProvider);
+
                 // This is an exact type match, so subclasses of VariableListDataProvider do not
                 // get the filters and expected type.
                 if (listDP.GetType() == typeof(VariableListDataProvider))
@@ -70,8 +79,8 @@
                 List<PickListColumnDefinition> pickListColumns = listDP.GetPickListColumns();
                 String pickListTitle = listDP.GetPickListTitle();
 
-                //Get var by name
-                typedDP = listDP.GetItem((string)value);
+                //Get current item by name, or by flow reference
+                typedDP = FindCurrentItem(listDP, (string)value, isFlowList);
 
                 //Get the picker itself
                 picker = new iBPicklistGeneric();
@@ -80,7 +89,8 @@
                 //Set picker attributes
                 picker.SetData(pickListParameters, pickListColumns, pickListTitle);
                 
-                // Preselects only when the current value, taken as a name, matched an item.
+                // Preselects only when the current value matched an item, either taken as a name
+                // or, in a flow list, taken as a flow reference.
                 if (typedDP != null)
                 {
                     picker.SelectedObject = typedDP;
@@ -94,10 +104,10 @@
                 {
                     string retVal = ((RepositoryBaseItem)picker.SelectedObject).Name;
                     //For flow - set String
-                    if (listDP.GetType() == typeof(FlowListDataProvider))
+                    if (isFlowList)
                     {
                         // For example, a selected flow named Main gives "W.?Main?".
-                        value = "W.?"+retVal+"?";
+                        value = ToFlowReference(retVal);
                     }
                     else
                     {
@@ -107,5 +117,47 @@
             }            
             return value;
         }
+
+        // Finds the list item that the current value stands for, or null when there is none.
+        private static object FindCurrentItem(ListDataProvider listDP, string currentValue, bool isFlowList)
+        {
+            // The value as it stands comes first, so plain names are always found.
+            object item = listDP.GetItem(currentValue);
+
+            if (item == null && isFlowList)
+            {
+                string flowName = GetReferencedFlowName(currentValue);
+                if (flowName != null)
+                {
+                    item = listDP.GetItem(flowName);
+                }
+            }
+            return item;
+        }
+
+        // Wraps a flow name in the reference form.
+        private static string ToFlowReference(string flowName)
+        {
+            return FlowReferencePrefix + flowName + FlowReferenceSuffix;
+        }
+
+        // Takes the flow name out of a reference. Returns null when the text is not a reference.
+        private static string GetReferencedFlowName(string reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // "W.?" alone starts and ends like a reference, so the length has to be checked too.
+            int nameLength = reference.Length - FlowReferencePrefix.Length - FlowReferenceSuffix.Length;
+            if (nameLength <= 0
+                || !reference.StartsWith(FlowReferencePrefix, StringComparison.Ordinal)
+                || !reference.EndsWith(FlowReferenceSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return reference.Substring(FlowReferencePrefix.Length, nameLength);
+        }
     }
 }
